A jackpot can hold only one upcoming bot win. Once that win passes, growth runs on from it, and both the next server query and the out-of-date check hang on that single time, so every further reset needs a fresh answer from the server.

Let a jackpot carry several upcoming bot wins, supplied in any order. Reading the value should apply every due win in time order and move on to the next pending one. Query timing and data expiry should follow the final scheduled win. Assigning a new next win time starts a fresh schedule, and extra wins not after the next one are refused. Jackpots with one win must behave as now.

The jackpot knows exactly one future bot win, held in nextBotWinTime and nextBotWinName. When the clock reaches that time and the network is available, UpdateJackpotBotWinner copies the pair into lastWinName and lastWinTime and clears jackpotSizeOutOfBounds. It never moves on to anything else, and its own comment says so: the same winner is copied again on later calls until new data arrives.

The other two time decisions hang on the same value. SetNextQueryTime places the next server query just after NextBotWinTime, and IsDataOutOfDate compares the clock with NextBotWinTime plus maxAllowedTimeSinceLastSuccessfulQuery. One known win therefore means one reset per server answer. A sequence of wins cannot be expressed at all, however far ahead the server side could plan it.

I want the object to hold a short schedule. The existing public pair stays as the head of it, because other code probably reads and writes those fields by name, and a private list holds whatever comes after. An empty list then means precisely today's situation, which is the easiest way to keep a jackpot with a single win unchanged.

The alternative the fields suggest is to invent further wins locally from minBotWinInterval and maxBotWinInterval. I reject that. Two clients would draw different times and show different jackpots, and there would be no winner name to display. Wins should come from whoever fills in the object, so I add a public method, AddLaterBotWin, that takes a time and a name.

Another option is to replace nextBotWinTime with a public list. That would break anything that touches the field, and it would force every user of a single win to learn a new shape. The list stays private for a further reason: its order matters, and only an insertion that respects the times can guarantee it.

AddLaterBotWin walks back from the end of the list until it finds an entry that is not later than the new one, and inserts there. Callers can add wins in any order, and two wins at the same time keep the order in which they were added. A time equal to or before NextBotWinTime has no place behind the head, so the method returns false and changes nothing. A boolean seems better than an exception here, since a late or overlapping entry is an ordinary thing to meet in timed data.

Assigning NextBotWinTime is how new data announces itself, and it already reschedules the query. Leftover wins from earlier data would be wrong after that, possibly even earlier than the new head, so the setter clears the list before it reschedules. That fixes an order of use: assign NextBotWinTime first, then add the later wins. Writing the field directly skips the clearing just as it already skips the rescheduling, and the property's summary has to say both.

Promotion becomes a loop. The clock is read once, and if the head is not due or the network is unavailable the method returns with nothing changed, the same condition as today turned round. Otherwise it copies the head into the last win, and if later wins remain it moves the first of them into the head and tests again. It stops when the head lies in the future or when the list is empty. In the empty case the head stays in place, so the repeated copying of a final winner continues as it does now.

The step that moves a later win into the head must write the fields and not the property. Going through NextBotWinTime would clear the rest of the schedule after the first promotion and draw a new query time as well. This is the one trap in the method, so it gets a comment.

For the query and the expiry check I use the final scheduled win: the last list entry, or NextBotWinTime when the list is empty. This value does not shift as wins are promoted, because the final entry keeps its time when it becomes the head. nextQueryTime therefore needs no attention during promotion, only when a win is added or the head is assigned. Adding a win always reschedules, even when it lands in the middle; that merely draws the jitter again from the same range.

Take a head at 12:00:00 named A, a second win at 12:10:00 named B, an allowed window of five minutes, and a read at 12:12:00 with the network up. Today only A can be held, so lastWinTime becomes 12:00:00, deltaTimeSinceLastWinMs is 720000, and the data counts as out of date because 12:12 is past 12:05. With the schedule, A and then B are promoted, lastWinName is B, the delta is 120000, and the data stays in date through 12:15:00, since the comparison is strictly greater. With maxTimeUntilJackpot at 600, the query falls between 12:10:00 and 12:10:59 where today it falls between 12:00:00 and 12:00:59.

A read at 12:03:00 on the same object shows the other visible effect. A is promoted and the head moves to B, so nextBotWinTime reads 12:10:00 straight after the call. Code that displays the upcoming winner gets a future one, where today the field would still hold the win that has just passed. It also means A is copied only once, so a win recorded by other code at 12:04 is no longer overwritten by A on the following read. Neither effect appears unless later wins have been added.

Being offline needs no separate handling. While the network is unavailable nothing is promoted, as now, and the first read after it returns walks through every due win in order and ends on the latest one. If that return comes after the allowed window behind the final win, IsDataOutOfDate reports it. Expiry follows the schedule and not the moment of the query, which is already how the present check treats its single win. Someone supplying a very long schedule is therefore also choosing to trust that data for longer.

Tests should first pin the single-win case: same promotion, same expiry moment, same query range, and a head that does not move. After that come wins added out of order, two due wins in one read, a read between two wins, a refused win at exactly NextBotWinTime, a fresh assignment dropping the old schedule, and an offline stretch that spans both wins. They need a controllable clock and network status behind BingoPop.Get(); whether the project offers that still has to be checked. The code that fills these objects from server data must also call AddLaterBotWin before players see any difference.

@@ -1,18 +1,25 @@
 /*
  * Tracks a jackpot that grows linearly from a base payout since the last win and is capped at a
- * maximum, with a bot winner whose scheduled win time drives both the reset and the next server
- * query. Reading the value first promotes a due bot win to the last win, then computes the payout
- * and flags out-of-bounds states. IsValid rejects data that is stale, out of bounds, or past the
- * allowed time since the bot win time.
+ * maximum, with a schedule of bot wins. Each one resets the growth, and the final one drives the
+ * next server query. Reading the value first promotes every due bot win in order, then computes the
+ * payout and flags out-of-bounds states. IsValid rejects data that is stale, out of bounds, or past
+ * the allowed time since the final scheduled bot win.
  */
 namespace Bingo.Deprecated
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     [Obsolete]
     public class JackpotEventData
     {
+        private struct BotWin
+        {
+            public DateTime time;
+            public string name;
+        }
+
         public string reference;
         public string stageId;
         public float maxTimeUntilJackpot;
@@ -41,9 +48,12 @@
         public DateTime nextQueryTime;
         public TimeSpan maxAllowedTimeSinceLastSuccessfulQuery;
 
+        // Bot wins that follow nextBotWinTime, earliest first.
+        private readonly List<BotWin> laterBotWins = new List<BotWin>();
+
         /// <summary>
-        /// Assigning through this property also reschedules nextQueryTime; writing the field
-        /// directly skips that.
+        /// Assigning through this property starts a new schedule: it drops the wins added with
+        /// AddLaterBotWin and reschedules nextQueryTime. Writing the field directly skips both.
         /// </summary>
         public DateTime NextBotWinTime
         {
@@ -54,6 +64,7 @@
             set
             {
                 nextBotWinTime = value;
+                laterBotWins.Clear();
                 SetNextQueryTime();
             }
         }
@@ -63,6 +74,34 @@
             return numberOfCards >= cardsRequired;
         }
 
+        /// <summary>
+        /// Adds a bot win that follows NextBotWinTime, which has to be assigned first. Wins may be
+        /// added in any order. Returns false and changes nothing when winTime is not after
+        /// NextBotWinTime.
+        /// </summary>
+        public bool AddLaterBotWin(DateTime winTime, string winnerName)
+        {
+            if (winTime <= NextBotWinTime)
+            {
+                return false;
+            }
+
+            BotWin botWin = new BotWin();
+            botWin.time = winTime;
+            botWin.name = winnerName;
+
+            // Wins at the same time keep the order they were added in.
+            int index = laterBotWins.Count;
+            while (index > 0 && laterBotWins[index - 1].time > winTime)
+            {
+                index--;
+            }
+
+            laterBotWins.Insert(index, botWin);
+            SetNextQueryTime();
+            return true;
+        }
+
         public bool IsValid()
         {
             if (isStale)
@@ -87,8 +126,8 @@
         {
             UpdateJackpotBotWinner();
 
-            // UpdateJackpotBotWinner runs first, so a due bot win can move lastWinTime forward and
-            // reset growth before the delta is taken.
+            // UpdateJackpotBotWinner runs first, so due bot wins can move lastWinTime forward and
+            // reset growth before the delta is taken from the latest of them.
             long deltaTimeSinceLastWinMs = (long)(BingoPop.Get().m_time.UtcNow() - lastWinTime).TotalMilliseconds;
 
             // A last win time in the future makes the delta negative; the value reports 0 and is
@@ -120,25 +159,48 @@
             int intervalJitter = (int)(maxTimeUntilJackpot * 0.1f);
             // Unity's integer Random.Range excludes its maximum, so maxTimeUntilJackpot 600 gives
             // a jitter of 60 and adds 0–59 seconds. Values below 10 truncate to 0 and add nothing.
-            nextQueryTime = NextBotWinTime.AddSeconds(UnityEngine.Random.Range(0, intervalJitter));
+            // New data is only needed once the whole schedule has been played out.
+            nextQueryTime = GetFinalBotWinTime().AddSeconds(UnityEngine.Random.Range(0, intervalJitter));
         }
 
         private bool IsDataOutOfDate()
         {
-            // The data is out of date once now passes the bot win time plus the allowed window.
-            return BingoPop.Get().m_time.UtcNow() > NextBotWinTime + maxAllowedTimeSinceLastSuccessfulQuery;
+            // The data is out of date once now passes the final bot win plus the allowed window.
+            return BingoPop.Get().m_time.UtcNow() > GetFinalBotWinTime() + maxAllowedTimeSinceLastSuccessfulQuery;
+        }
+
+        private DateTime GetFinalBotWinTime()
+        {
+            int count = laterBotWins.Count;
+            return count > 0 ? laterBotWins[count - 1].time : NextBotWinTime;
         }
 
         private void UpdateJackpotBotWinner()
         {
-            // The promotion needs both the win time reached and a network connection. It does not
-            // advance nextBotWinTime, so the same winner is copied again on later calls until new
-            // data arrives.
-            if (BingoPop.Get().m_time.UtcNow() >= NextBotWinTime && BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+            // The promotion needs both the win time reached and a network connection.
+            DateTime now = BingoPop.Get().m_time.UtcNow();
+            if (now < NextBotWinTime || !BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+            {
+                return;
+            }
+
+            while (now >= NextBotWinTime)
             {
                 lastWinName = nextBotWinName;
                 lastWinTime = NextBotWinTime;
                 jackpotSizeOutOfBounds = false;
+
+                // The final win stays in place, so it is copied again on later calls until new data
+                // arrives.
+                if (laterBotWins.Count == 0)
+                {
+                    return;
+                }
+
+                // Write the field, because the property would drop the rest of the schedule.
+                nextBotWinTime = laterBotWins[0].time;
+                nextBotWinName = laterBotWins[0].name;
+                laterBotWins.RemoveAt(0);
             }
         }
     }
